The stream lets its position go below zero, and it does not behave like a normal seekable stream. Seek stores negative results. The Position setter takes negative values. An unknown SeekOrigin is silently ignored. SetLength accepts a negative length, and after shrinking the data it leaves the position beyond the new end. A negative position then goes straight to the data's GetData and SetData calls.

Seeking before the start should fail with an IOException and keep the old position. A seek that overflows should fail in the same way. An invalid origin, a negative Position or a negative length should be rejected with argument exceptions. Truncating the data should pull the position back to the new end, as other seekable streams do.

The stream keeps its own position in m_Position and passes it unchanged to GetData in Read and SetData in Write. Besides the constructor, five members can set that position: the Position setter, Seek, Read, Write and Close, and Close only resets it to zero. Neither the setter nor Seek checks the value. The comments say this openly: the setter stores any value, "including negatives", and Seek stores its result "without a range check, so a negative position is kept as is". So a caller can put the stream into a state where the next Read or Write asks the data for bytes at offset -10. How the data reacts to that is not defined here. It probably either throws something unrelated or reads memory outside its range. In both cases the failure appears later and far from the bad seek that caused it.

The Stream contract is clear about this. Seeking before the beginning is an IOException, and setting a negative Position is an ArgumentOutOfRangeException. Callers that use Stream generically, such as readers and copy helpers, expect that behaviour. The fix belongs here and not in every IUnmanagedData implementation, because this class owns the position. The data only ever sees an offset.

Seek has a second gap. Its comment says "An origin outside the three cases keeps the current position". A cast such as (SeekOrigin)7 therefore returns the current position as if the seek had worked. That hides a caller bug, so the switch gets a default branch that throws ArgumentException naming "origin". The comment at the top of Seek has to change with it, because it would otherwise describe behaviour that no longer exists.

The third gap is arithmetic. The Position setter will still accept large positive values; positions past Length are legal for streams and Write may extend the data from there. So m_Position + offset in the Current case can overflow. With a position of Int64.MaxValue and an offset of 1, unchecked addition wraps to Int64.MinValue. The End case with Length + offset can overflow the same way. After the change a wrapped value would be caught by the new negative check, but the message would say "before the beginning" when the seek actually ran off the far end. I use checked addition in both cases and turn OverflowException into an IOException that says the position overflows. The Begin case cannot overflow, and the End case with a negative offset cannot wrap either.

The negative check sits after the switch, in one place, before m_Position is assigned. That ordering matters: a rejected seek must leave the stream where it was, not halfway. Only ret_val is written inside the switch, and it is a local. m_Position is touched only after every check has passed, so the stream's state is unchanged whenever Seek throws.

For the Position setter, I reject value < 0 with ArgumentOutOfRangeException("value", ...) and still store any non-negative value. I considered clamping negatives to zero instead, but that would turn a caller bug into silent wrong reads. I also considered rejecting positions past Length. That would break the normal stream idiom of seeking past the end and writing, and Seek does not reject them either, so the two paths stay consistent.

SetLength has the matching problem from the other side. Its comment says "Position is left unchanged even when the new length is shorter than it". MemoryStream and FileStream both move the position back to the new end when the stream is truncated. Callers that truncate and then append expect the write to land at the new end, not leave a gap that the data would probably fill or extend. After calling m_Data.SetLength, I read m_Data.Length back and clamp m_Position to it when it is larger. I read the length the data reports rather than trusting the argument, because an implementation that cannot resize probably leaves its length as it was. Clamping to a length the data does not have would be wrong.

A negative length passed to SetLength is rejected before the data is touched, with ArgumentOutOfRangeException("length", ...). This matches Stream's contract, and it keeps the clamp from ever producing a negative position. Position is only clamped downward, so growing the data leaves the position alone. An unchanged length does the same.

Two examples make the difference concrete. Take data of length 5 at position 0 and call Seek(-10, SeekOrigin.Begin). Today Seek returns -10, m_Position becomes -10, and the next Read calls GetData(-10, ...). After the change Seek throws IOException, m_Position stays 0, and a following Read starts at 0. For the second example, take data of length 10 with the position at 8, then call SetLength(4). Today the position stays 8 and a Write of two bytes goes to offset 8. After the change the position becomes 4 and the write goes to offset 4. Seek(-5, SeekOrigin.End) on data of length 6 still returns 1, because the result is not negative. Existing tests that seek from the end or read past the end keep their results.

Nothing else in the class needs to move. Read and Write advance m_Position by what the data reports, and both values are non-negative for sane data, so the invariant holds there. Close already resets the position to 0. The constructor starts at 0. Flush does not use the position. The class header, though, describes what the adapter guarantees. I add a sentence there saying that the position never goes negative and how each member enforces that. I also give m_Position a doc comment next to m_Data's, because the invariant now lives on the field as much as in the members.

Tests should pin down several things. Seek(-1, Begin) throws IOException and leaves Position unchanged. Seek(-(Length + 1), End) throws the same way. Seek(1, Current) from Position = Int64.MaxValue throws IOException rather than wrapping. A cast origin such as (SeekOrigin)3 throws ArgumentException. Position = -1 throws ArgumentOutOfRangeException, while Position = Length + 10 is still accepted. SetLength(-1) throws ArgumentOutOfRangeException without touching the data. Shrinking below the position moves Position to the new Length, and growing leaves it alone.

The exception types are the visible change for callers: IOException for a seek before the start or an overflow, ArgumentException for a bad origin, and ArgumentOutOfRangeException for a negative Position or length. The position clamp after truncation is also visible. Callers that never produced negative positions see no other difference. The closed-stream checks stay ahead of the new checks, so a closed stream still reports ObjectDisposedException first.

@@ -3,6 +3,8 @@
  * SetData and SetLength at a position the stream keeps itself. Close sets the data reference to
  * null, after which every member except Flush and Close throws ObjectDisposedException, and it
  * disposes the data only when the constructor was told to. CanSeek is always true.
+ * The position never goes negative: the Position setter, Seek and SetLength reject values that
+ * would make it so, and truncating the data below the position moves the position to the new end.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -15,6 +17,9 @@
 		/// Null only after Close; each member checks it to tell a closed stream.
 		/// </summary>
 		IUnmanagedData	m_Data;
+		/// <summary>
+		/// Never negative; may lie past Length, in which case Write extends the data from there.
+		/// </summary>
 		Int64			m_Position;
 		/// <summary>
 		/// Set by the constructor and cleared by Close after it has read it, so disposal happens at
@@ -95,8 +100,11 @@
 				if ( this.m_Data == null )
 					throw new System.ObjectDisposedException ("IUnmanagedDataStream");
 				
-				// Any value is stored, including negatives or positions past Length; Read and
-				// Write pass it to the data as given.
+				// Negative values are rejected; positions past Length are stored and Read and
+				// Write pass them to the data as given.
+				if ( value < 0 )
+					throw new System.ArgumentOutOfRangeException ("value", "IUnmanagedDataStream: position must not be negative.");
+				
 				this.m_Position = value;
 			}
 		}
@@ -152,7 +160,8 @@
 			if ( this.m_Data == null )
 				throw new System.ObjectDisposedException ("IUnmanagedDataStream");
 				
-			// An origin outside the three cases keeps the current position.
+			// An origin outside the three cases is rejected; only a valid result is stored, so a
+			// failed seek leaves the position where it was.
 			Int64 ret_val = this.m_Position;
 		
 			switch ( origin ) {
@@ -161,17 +170,32 @@
 					}
 				break;
 			case SeekOrigin.Current : {
-						ret_val = this.m_Position + offset;
+						try {
+							ret_val = checked (this.m_Position + offset);
+						}
+						catch ( OverflowException ) {
+							throw new IOException ("IUnmanagedDataStream: seek position overflows Int64.");
+						}
 					}
 				break;
 			case SeekOrigin.End : {
 						// Example: Length 100 and offset -10 give position 90.
-						ret_val = this.m_Data.Length + offset;
+						try {
+							ret_val = checked (this.m_Data.Length + offset);
+						}
+						catch ( OverflowException ) {
+							throw new IOException ("IUnmanagedDataStream: seek position overflows Int64.");
+						}
 					}
 				break;
-			}
-			
-			// The result is stored without a range check, so a negative position is kept as is.
+			default :
+				throw new System.ArgumentException ("IUnmanagedDataStream: unknown seek origin.", "origin");
+			}
+			
+			// A result before the beginning of the data is an error, as for any seekable stream.
+			if ( ret_val < 0 )
+				throw new IOException ("IUnmanagedDataStream: seek before the beginning of the data.");
+			
 			this.m_Position = ret_val;
 			return ret_val;
 		}
@@ -233,8 +257,16 @@
 			if ( this.m_Data == null )
 				throw new System.ObjectDisposedException ("IUnmanagedDataStream");
 				
-			// Position is left unchanged even when the new length is shorter than it.
+			if ( length < 0 )
+				throw new System.ArgumentOutOfRangeException ("length", "IUnmanagedDataStream: length must not be negative.");
+			
 			this.m_Data.SetLength (length);
+			
+			// A position past the new end is moved back to it; the length is read back from the
+			// data in case it did not take the requested value.
+			Int64 new_length = this.m_Data.Length;
+			if ( this.m_Position > new_length )
+				this.m_Position = new_length;
 		}
 
 
